The rotation animation blends each Euler angle as a plain number, so the path it takes depends on how the two angles happen to be written rather than on where the object should end up. Going from a y of 10 to 350 swings the object 340 degrees the long way round, and because Unity reads angles back in the 0 to 360 range, a start angle captured at run time can flip a small turn into a near-full spin. I want to choose, per component, whether it takes the shorter arc, always turns one way (optionally with extra full turns), or keeps today's numeric blend. The numeric blend stays the default.

Today DrawTransform computes a tween step and writes RotationA.x * tweenStep + RotationB.x * (1 - tweenStep) for each axis, then assigns the result to localEulerAngles. The comment above those lines already admits the flaw: a y of 10 to 350 passes through 180, so the object turns 340 degrees. The formula knows nothing about angles wrapping at 360; it treats them as ordinary floats.

The flaw is made worse by SetStartVariables. When SetAToRotationOnStart is set, RotationA is taken from localEulerAngles, which the existing comment notes comes back between 0 and 360. An object authored at -10 therefore starts from 350, and a RotationB of 10 is suddenly a 340 degree sweep instead of a 20 degree nudge. The same read happens on every restart from a trigger id, so the problem is not limited to the first run.

Simply replacing the blend with a shortest-arc blend would fix that case but break anything that relies on the numeric behaviour, for example a deliberate spin from 0 to 720, or a caller that today sets angles knowing how they will be blended. One scene adds this component to an object named Turn and configures it in a lambda; it probably depends on the current numeric result, so the default must stay exactly as it is. That points to an inspector choice with Numeric as its default value.

I add a small nested enum with four choices: Numeric, Shortest, Increasing and Decreasing. Numeric is the present blend. Shortest takes the smaller arc on each axis. Increasing always moves toward larger angles and Decreasing toward smaller ones, which gives an author a way to say "turn clockwise" without juggling numbers. Alongside it goes an integer of extra whole turns, used only by the two directional modes, so a spin of one and a half turns can be expressed without writing 540 by hand.

Rather than doing angle arithmetic on every FixedUpdate, I resolve the path once per run. The blend formula only needs two endpoints; if I keep RotationA and replace RotationB with an equivalent angle that lies the right distance and direction away from A, the existing linear blend produces exactly the desired path. So I store a private resolved B, compute it at the end of SetStartVariables, after RotationB has been reset from OriginalRotationB and after AddAToBOnStart has been applied, and make DrawTransform blend against it. Because Start and TriggerIdFromSendMessage both already call SetStartVariables, every run gets freshly resolved endpoints without touching those methods. I do not overwrite the public RotationB, so the inspector value and the reset logic keep meaning what they mean now.

The class already declares a private AddOrSubtractDirectionMultiplier that nothing uses. It fits this job, so I set it to +1 for Increasing, -1 for Decreasing and 0 otherwise while resolving, and read it in the per-axis helper. I give it a short comment so its meaning is written down.

The per-axis helper returns the signed distance to travel from A. Shortest uses Mathf.DeltaAngle, which gives a value between -180 and 180. Increasing uses Mathf.Repeat(B - A, 360) plus 360 times the extra turns. Decreasing uses the negative of Mathf.Repeat(A - B, 360) plus the same turns. Negative extra turns are clamped to zero with Mathf.Max so a stray value cannot reverse the chosen direction. For Numeric I assign RotationB to the resolved value directly instead of computing A plus (B minus A), so the default path is not even perturbed by float rounding.

Worked through with A.y at 10 and B.y at 350: under the present lines the midpoint of a linear tween is 180 and the object sweeps 340 degrees. Under the new lines with Numeric the resolved B is 350 and the result is identical. With Shortest, DeltaAngle(10, 350) is -20, so the resolved B is -10, the midpoint is 0, and the final write of -10 is the same orientation as 350. With Increasing, Repeat(340, 360) is 340, giving 350 again. With Decreasing, Repeat(-340, 360) is 20, so the distance is -20 and the resolved B is -10.

The other direction shows why the directional modes matter: A.y at 350 and B.y at 10. Numeric still sweeps 340 degrees downward. Shortest gives DeltaAngle(350, 10) of 20 and a resolved B of 370. Increasing gives Repeat(-340, 360), which is 20, so also 370; with one extra turn it becomes 730, a full spin plus the 20 degree step. Decreasing gives -(Repeat(340, 360)) or -340, a resolved B of 10, matching Numeric here.

Some edge cases deserve attention. When A and B are equal modulo 360, the directional modes produce zero travel unless extra turns are set, which is the sensible meaning of "turn to where you already are". Shortest at exactly 180 apart picks whichever sign DeltaAngle returns; either arc is equally short, so that is acceptable. When AddAToBOnStart adds a large offset such as 270, Shortest will fold it to -90; an author who wants the long way should pick a directional mode, and I consider that the intended reading of the option. AnimateFromBToA still just flips the tween step, so it runs the resolved path backwards, which is what a reversed animation should do.

Beyond the enum, the two new fields and the resolver, DrawTransform must read the resolved B, and the comment above its blend must change, since it currently states that angles always blend as plain numbers, which will only be true of the default. The header comment at the top of the file should mention that the path is resolved when a run starts.

A test should pin down that Numeric leaves every drawn angle identical to today for several A and B pairs, that Shortest never moves an axis more than 180 degrees over a run, that Increasing produces a non-decreasing sequence of blended values across the frames for a linear tween and Decreasing a non-increasing one, that extra turns add exactly 360 per turn to the total travel, and that a restart through a trigger id resolves again from the angle read at that moment rather than reusing the previous run's endpoints.

@@ -2,13 +2,22 @@
  * Rotates a GameObject by blending local Euler angles between RotationA and RotationB over a fixed
  * number of FixedUpdate steps. Start resolves the target, saves the inspector RotationB and calls
  * SetStartVariables. StartAnimationOnStart or a matching trigger id sets the clock to 0, and
- * StepFrame then writes the blended angles on each step until the run ends.
+ * StepFrame then writes the blended angles on each step until the run ends. Each run resolves
+ * the path from A to B per axis, either as plain numbers, the shorter arc, or one fixed direction.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AnimateRotation : MonoBehaviour
 {
+    public enum RotationPath
+    {
+        Numeric,
+        Shortest,
+        Increasing,
+        Decreasing
+    }
+
     public GameObject GameObjectToAnimate;
     public bool StartAnimationOnStart;
     public string[] TriggerIds;
@@ -18,6 +27,16 @@
     public Vector3 RotationB = Vector3.zero;
     private Vector3 OriginalRotationB = Vector3.zero;
     public bool AnimateFromBToA = true;
+    /// <summary>
+    /// How each axis travels between RotationA and RotationB. Numeric blends the raw numbers,
+    /// Shortest takes the smaller arc, and Increasing or Decreasing always turn one way.
+    /// </summary>
+    public RotationPath TheRotationPath = RotationPath.Numeric;
+    /// <summary>
+    /// Whole turns added on top of the arc when TheRotationPath is Increasing or Decreasing.
+    /// </summary>
+    public int ExtraTurns;
+    private Vector3 ResolvedRotationB = Vector3.zero;
     public int StartAnimationAfterFrame;
     /// <summary>
     /// -1 means idle, and 0 or more counts steps. On finish the clock is set to -2, which the
@@ -28,6 +47,10 @@
     public TweenName TheTweenName = TweenName.LinearTween;
     public bool DrawOnStart;
     public bool DestroyComponentOnFinish = true;
+    /// <summary>
+    /// +1 when turning toward larger angles, -1 toward smaller ones, 0 when the path has no
+    /// fixed direction.
+    /// </summary>
     private int AddOrSubtractDirectionMultiplier;
 
     public virtual void TriggerIdFromSendMessage(string RecivedTriggerId)
@@ -63,6 +86,41 @@
             RotationA = tempRotationA;
         if (AddAToBOnStart)
             RotationB += RotationA;
+        ResolveRotationB();
+    }
+
+    public virtual void ResolveRotationB()
+    {
+        switch (TheRotationPath)
+        {
+            case RotationPath.Increasing:
+                AddOrSubtractDirectionMultiplier = 1;
+                break;
+            case RotationPath.Decreasing:
+                AddOrSubtractDirectionMultiplier = -1;
+                break;
+            default:
+                AddOrSubtractDirectionMultiplier = 0;
+                break;
+        }
+        if (TheRotationPath == RotationPath.Numeric)
+        {
+            ResolvedRotationB = RotationB;
+            return;
+        }
+        ResolvedRotationB.x = RotationA.x + ResolveAxisDelta(RotationA.x, RotationB.x);
+        ResolvedRotationB.y = RotationA.y + ResolveAxisDelta(RotationA.y, RotationB.y);
+        ResolvedRotationB.z = RotationA.z + ResolveAxisDelta(RotationA.z, RotationB.z);
+    }
+
+    private float ResolveAxisDelta(float AxisA, float AxisB)
+    {
+        if (TheRotationPath == RotationPath.Shortest)
+            return Mathf.DeltaAngle(AxisA, AxisB);
+        float turns = 360f * Mathf.Max(0, ExtraTurns);
+        if (AddOrSubtractDirectionMultiplier > 0)
+            return Mathf.Repeat(AxisB - AxisA, 360f) + turns;
+        return -(Mathf.Repeat(AxisA - AxisB, 360f) + turns);
     }
 
     public virtual void FixedUpdate()
@@ -95,11 +153,11 @@
         float tweenStep = TweeningFunction.EaseFloat(TheTweenName, doubleTimeIndex, 0f, 1f, AnimationFrames);
         tweenStep = AnimateFromBToA ? tweenStep : (1 - tweenStep);
         Vector3 tweenedPosition = Vector3.zero;
-        // Angles blend as plain numbers. Going from a y of 10 to 350 passes through 180, so the
-        // object turns 340 degrees.
-        tweenedPosition.x = (RotationA.x * tweenStep) + (RotationB.x * (1 - tweenStep));
-        tweenedPosition.y = (RotationA.y * tweenStep) + (RotationB.y * (1 - tweenStep));
-        tweenedPosition.z = (RotationA.z * tweenStep) + (RotationB.z * (1 - tweenStep));
+        // B is resolved per run by TheRotationPath. With Numeric, going from a y of 10 to 350
+        // passes through 180 and turns 340 degrees; Shortest resolves 350 to -10 and turns 20.
+        tweenedPosition.x = (RotationA.x * tweenStep) + (ResolvedRotationB.x * (1 - tweenStep));
+        tweenedPosition.y = (RotationA.y * tweenStep) + (ResolvedRotationB.y * (1 - tweenStep));
+        tweenedPosition.z = (RotationA.z * tweenStep) + (ResolvedRotationB.z * (1 - tweenStep));
         GameObjectToAnimate.transform.localEulerAngles = tweenedPosition;
     }
 }
